A vehicle system shows only its own children, parents and subsystems. Code that needs everything below or above a system, or needs to know which primary system it hangs under, has to follow those lists itself, cope with systems that can be reached by more than one route, and pick an order. The connection code should be able to ask any vehicle system for its whole branch downwards, its whole line upwards, and the primary systems it belongs to in connection order. Existing implementations and callers must keep working untouched, and the descriptions of the three link lists should each say what that list holds.

The interface describes the hierarchy through three plain lists, Children, Parents and SubSystems, and offers nothing that goes beyond them. Each list answers a question about one system and its neighbours. Any question about a branch as a whole, such as what lies under this system or which primary it finally belongs to, is left to the caller. The comments do not help much either: the one on Children speaks for all three lists at once and never says what Children itself holds, while Parents and SubSystems have their own descriptions.

Following the lists by hand looks trivial and is easy to get wrong. Parents is a list, so one system can sit under several others, and two routes upwards can meet again at the same system. A naive recursion then reports that system twice. Nothing in the types prevents a loop either, and a recursion that meets one never ends. I want that care taken in one place, next to the contract that defines the links.

The obvious home would be new members on IVehicleSystem, but that breaks every implementer. VehicleSystem implements the interface today, and there may be test doubles as well. Default interface members would avoid the break only on a recent enough runtime and language version, which I would have to check for this project. Extension methods need neither: they work against the properties already on the interface, and they read the same at the call site. So I add a public static class, VehicleSystemHierarchy, in the same namespace, with GetDescendants, GetAncestors and GetPrimarySystems. If an implementing class happens to have a method of the same name and signature, C# prefers the instance method when the call goes through that class, so nothing existing is hijacked.

All the walking goes through one private method, Walk, which takes the starting system and one or more functions that return a link list. It works breadth first with a queue, so nearer systems come before farther ones, and a set of visited systems makes each one appear once. The start goes into that set before the loop begins, which is why a loop back to it neither repeats it nor puts it in its own result. GetDescendants passes Children and SubSystems in that order, and GetAncestors passes Parents. A link list that is null counts as empty, because the interface promises nothing about that and a leaf system might reasonably leave one unset.

GetPrimarySystems considers the system itself and then its ancestors, keeps those with IsSystemPrimary set, and sorts them by ConnectionPriority, lowest first. I return a list and not a single system because several parents can lead to several primaries, and silently choosing one would hide that. OrderBy is stable, so primaries with equal priority stay in nearest-first order. A system with no primary above it, and which is not primary itself, gets an empty list, which is easier for a caller to handle than an exception.

Take a system C whose Parents holds B1 and B2, both of which have the primary A in their own Parents. Today C.Parents gives B1 and B2, and A is only found by reading the Parents of each, where it turns up twice. With the new method, C.GetAncestors() gives B1, B2, A, and C.GetPrimarySystems() gives just A. If B2 instead sits under another primary D, with A at priority 5 and D at priority 1, the ancestors are B1, B2, A, D, while the primaries come back as D, A.

The results are fresh lists of the type the link properties already use. The walk is finished before the method returns, so a caller can change the links of the systems it got back without disturbing an enumeration in progress. The price is that a large branch is collected in full even if only the first match is wanted, which seems acceptable for the number of systems a vehicle is likely to have.

Two things rest on code elsewhere. The visited set uses default equality, so if an implementation compares systems by something like Id, a clone and its original count as the same system in a walk; that is probably what one wants, but it should be checked. GetPrimarySystems can also only climb through Parents, so a system that is listed in somebody's SubSystems without a matching entry in its own Parents will not find its primary. Whoever fills the lists probably sets both sides, and that needs confirming before the connection code relies on it.

Tests should pin down the shared-ancestor case with its exact order, a loop that ends and leaves out the starting system, a null link list, and a descendant reached through both Children and SubSystems appearing once. For primaries they should cover a primary asked about itself, two primaries sorted by priority, and the empty result. The interface members keep their names, types and order; only their comments change, so that Children gets a description of its own and the summaries point to the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommServices.Services.Comms;
 using Common;
 using CommServices.Services.VCIs;
@@ -7,7 +8,8 @@
 namespace BaseServices.Services.Connection
 {
     /// <summary>
-    /// Interface for vehicle system
+    /// Interface for vehicle system.
+    /// <see cref="VehicleSystemHierarchy"/> follows the links between systems through all levels.
     /// </summary>
     public interface IVehicleSystem : ICloneable
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// A primary system belongs under no other system.
+        /// <see cref="VehicleSystemHierarchy.GetPrimarySystems"/> finds the primary systems above any system.
         /// </summary>
         bool IsSystemPrimary { get; }
 
@@ -57,11 +60,13 @@
         bool IsActive();
 
         /// <summary>
-        /// Children, Parents and SubSystems link systems in the hierarchy.
+        /// Systems that belong under this one.
+        /// <see cref="VehicleSystemHierarchy.GetDescendants"/> also follows their own links.
         /// </summary>
         List<IVehicleSystem> Children { get; }
         /// <summary>
         /// Systems this one belongs under.
+        /// <see cref="VehicleSystemHierarchy.GetAncestors"/> also follows their own parents.
         /// </summary>
         List<IVehicleSystem> Parents { get; }
         /// <summary>
@@ -82,4 +87,51 @@
         /// </summary>
         String SystemRecoverableOn { get; }
     }
+
+    /// <summary>
+    /// Follows the links between vehicle systems through all levels of the hierarchy.
+    /// </summary>
+    public static class VehicleSystemHierarchy
+    {
+        /// <summary>
+        /// All systems reached through Children and SubSystems, nearest first, each once, without the system itself.
+        /// </summary>
+        public static List<IVehicleSystem> GetDescendants(this IVehicleSystem system) =>
+            Walk(system, current => current.Children, current => current.SubSystems);
+
+        /// <summary>
+        /// All systems reached through Parents, nearest first, each once, without the system itself.
+        /// </summary>
+        public static List<IVehicleSystem> GetAncestors(this IVehicleSystem system) =>
+            Walk(system, current => current.Parents);
+
+        /// <summary>
+        /// Primary systems among the system itself and its ancestors, lowest ConnectionPriority first.
+        /// </summary>
+        public static List<IVehicleSystem> GetPrimarySystems(this IVehicleSystem system) =>
+            new[] { system }.Concat(system.GetAncestors())
+                .Where(candidate => candidate.IsSystemPrimary)
+                .OrderBy(candidate => candidate.ConnectionPriority)
+                .ToList();
+
+        private static List<IVehicleSystem> Walk(IVehicleSystem start, params Func<IVehicleSystem, List<IVehicleSystem>>[] links)
+        {
+            var found = new List<IVehicleSystem>();
+            // Systems can share parents or link back, so each one is visited only once.
+            var visited = new HashSet<IVehicleSystem> { start };
+            var pending = new Queue<IVehicleSystem>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in links.SelectMany(link => link(current) ?? Enumerable.Empty<IVehicleSystem>()))
+                {
+                    if (!visited.Add(next)) continue;
+                    found.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+            return found;
+        }
+    }
 }
